Entries can only be written for a document that begins at the very first byte of its stream. When the document sits behind other data, rewriting the header reads and overwrites bytes that belong to that data, the stored offset comes out too large, and padding to an even length looks at the wrong length. Let the caller say where in the stream the document starts, and have the header rewrite, the record scan and the padding all honour it. A negative start, or one past the end when the header is rewritten, should be refused. Callers that give no start must see no difference.

The writer accepts any stream, yet everything it does after appending assumes that the document occupies that stream from byte zero. RewriteHeader seeks to absolute position 22, ScanRecords seeks to absolute position 40, the new offset comes from the whole stream length less 22, and PadToEven tests the parity of the whole stream length. None of these knows of a document that begins further in.

That matters as soon as the output is a container: some leading block first, then the document. Appending entries is unaffected, because WriteEntry simply writes at the current position. The trouble starts with the fix-up at the end, which reads 18 bytes from the leading block as if they were the header, and then writes a patched version back over them. The real header stays stale and the leading block is damaged, with nothing thrown to say so.

Take a leading block of 101 bytes followed by a 1001-byte document, so the stream holds 1102 bytes. Today the header is sought at 22 and the records at 40, both inside the leading block. The length calculation gives 1102 less 22, which is 1080, already even, so the offset becomes 540. PadToEven sees 1102, calls it even and writes nothing, although the document itself is odd.

With the start known to be 101, the header is sought at 123 and the records at 141. The document length is 1001, less 22 is 979, raised to 980, and the offset is 490, exactly what the comment beside that calculation promises for a 1001-byte length. PadToEven sees 1001, writes one zero byte and leaves a 1002-byte document. If the padding runs before the header rewrite, 1002 less 22 is 980 and the offset is still 490, so the order of the two calls does not alter the result.

For a document at the beginning of the stream, the start is zero and each expression collapses to what it is now. A 1001-byte stream still gives 979, 980 and 490, the seeks still land on 22 and 40, and an odd length still receives its zero byte. The single-argument constructor therefore passes zero on to the new one, and its callers need not know that anything happened.

I considered taking the start from the stream's current position at construction, which would spare callers an argument. It is the wrong default: a caller may well hand over a stream that already holds the beginning of its document and is positioned at the end, ready for more entries. That works today because the offsets are absolute, and guessing from the position would quietly break it. An explicit argument costs one number and leaves no doubt about what is meant.

The other route is a wrapper stream that shifts positions and lengths, leaving this class alone. It would have to forward reads, writes, seeks from three origins and closing, all for the sake of a few places that add a constant. Keeping one start position in the writer is much smaller. I do want the addition in one place, though, so a private SeekInDocument adds the start to an offset, and a private GetDocumentLength subtracts it from the stream length. The offsets 22 and 40 become the named constants HeaderOffset and RecordsOffset, because they now mean positions within the document and not within the stream.

Bad starts need an answer. A negative one can never be right, so the constructor rejects it with ArgumentOutOfRangeException. A start past the end of the stream is subtler, since a caller may create the writer first and put the leading data out afterwards. Checking at construction would forbid that, and would also need a length that a non-seekable stream cannot supply, even though such a stream is fine for plain appending.

So the second check belongs in RewriteHeader, after the CanSeek test. If the start is 5000 and the stream holds 1102 bytes, the document length is minus 3898. Without a check, the header would be written at 5022 and the stream would grow to reach it. An InvalidOperationException that states the cause is better. With a start of zero the length is never negative, so this exception cannot reach existing callers. A document that is merely too short to hold a header is treated as leniently as a short stream is now; tightening that would change behaviour nobody has asked to change.

Two things stay as they are on purpose. After patching, the stream still returns to its end, which is right whatever the start, because entries go on being appended there. The record walk after the first seek should need nothing either, provided it moves relative to the current position; I still have to check that no further absolute seek hides in it. Both the header comment and the one beside the offset calculation speak in terms of the stream, so they have to be reworded to speak of the document.

Other code also constructs something called EntryWriter, with widths and counts in one place and with entries and a mode in another. The first is a private class with its own constructor, and the second is most likely a separate type too, so an overload taking a Stream and a long does not get in their way. The parameter is a long because stream positions are.

Tests should build the same document twice, once at zero and once behind a leading block, and require that the document bytes match and the leading block is untouched. The leading block must have an odd length in at least one case: behind 100 bytes, a 1001-byte document makes a 1101-byte stream, whose parity agrees with the document's, so the old padding rule would pass unnoticed. Beyond that, I would pin the 490 offset for both placements, the rejection of a start of minus one, the refusal to rewrite when the start lies past the end, and the acceptance of such a start at construction when the leading data follows before the header is rewritten.

@@ -3,6 +3,8 @@
  * serializes each entry through one shared BinaryWriter. RewriteHeader needs a seekable stream: it
  * walks the records from offset 40 with ScanRecords, updates the header's offset, count and
  * largest start number, writes it back in place and returns to the end so appending can go on.
+ * These offsets count from the document's start position. That is the beginning of the stream unless
+ * the constructor is given another one, so a document can also sit behind other data.
  */
 using System;
 using System.IO;
@@ -16,6 +18,20 @@
 	private Stream _stream;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private BinaryWriter _writer;
+	/// <summary>
+	/// Position in the stream of the document's first byte.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly long _startPosition;
+
+	/// <summary>
+	/// Offset of the header, counted from the document's start position.
+	/// </summary>
+	private const int HeaderOffset = 22;
+	/// <summary>
+	/// Offset of the first record, counted from the document's start position.
+	/// </summary>
+	private const int RecordsOffset = 40;
 
 	#endregion
 
@@ -25,7 +41,24 @@
 	/// Initializes a new instance of the <see cref="EntryWriter"/> class.
 	/// </summary>
 	/// <param name="stream">The stream to which entries are written.</param>
-	public EntryWriter(Stream stream) {
+	/// <remarks>The document starts at the beginning of the stream.</remarks>
+	public EntryWriter(Stream stream)
+		: this(stream, 0) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="EntryWriter"/> class for a document that
+	/// can start behind other data in the stream.
+	/// </summary>
+	/// <param name="stream">The stream to which entries are written.</param>
+	/// <param name="startPosition">
+	/// The position in the stream of the document's first byte. The data ahead of it may still be
+	/// missing here, but it has to be in place before the header is rewritten.
+	/// </param>
+	public EntryWriter(Stream stream, long startPosition) {
+		if (startPosition < 0) throw new ArgumentOutOfRangeException("startPosition");
+
+		this._startPosition = startPosition;
 		this._stream = stream;
 		this._writer = new BinaryWriter(stream);
 	}
@@ -41,7 +74,11 @@
 	public void RewriteHeader() {
 		if (!this._stream.CanSeek) throw new InvalidFormatException(ResourceStrings.ResolveString(1898330781));
 
-		this._stream.Seek(22, SeekOrigin.Begin);
+		// Seeking past the end would make the header write below grow the stream.
+		if (this.GetDocumentLength() < 0)
+			throw new InvalidOperationException("The start position of the document is past the end of the stream.");
+
+		this.SeekInDocument(HeaderOffset);
 		byte[] readIds = new byte[18];
 		this._stream.Read(readIds, 0, 18);
 
@@ -51,9 +88,9 @@
 			uint maximalObjectNumber;
 			uint overflow;
 			this.ScanRecords(out maximalObjectNumber, out overflow);
-			// The new offset is half the length past the first 22 bytes, rounded up: a 1001-byte
-			// stream gives 979, raised to 980, so 490.
-			long modifiedXRefOffset = this._stream.Length - 22;
+			// The new offset is half the document's length past its first 22 bytes, rounded up: a
+			// 1001-byte document gives 979, raised to 980, so 490, wherever it starts in the stream.
+			long modifiedXRefOffset = this.GetDocumentLength() - HeaderOffset;
 			if (modifiedXRefOffset % 2 == 1)
 				modifiedXRefOffset++;
 
@@ -71,7 +108,7 @@
 				unpacked = unpackedStream.ToArray();
 			}
 		}
-		this._stream.Seek(22, SeekOrigin.Begin);
+		this.SeekInDocument(HeaderOffset);
 		this._writer.Write(unpacked);
 		this._stream.Seek(0, SeekOrigin.End);
 	}
@@ -79,7 +116,7 @@
 	protected void ScanRecords(out uint maximalObjectNumber, out uint overflow) {
 		maximalObjectNumber = 0;
 		overflow = 0;
-		this._stream.Seek(40, SeekOrigin.Begin);
+		this.SeekInDocument(RecordsOffset);
 		BinaryReader reader = new BinaryReader(this._stream);
 		while (true) {
 			try {
@@ -113,8 +150,28 @@
 		this._stream.Seek(0, SeekOrigin.End);
 	}
 
+	/// <summary>
+	/// Moves the stream to an offset counted from the document's start position.
+	/// </summary>
+	/// <param name="offset">The offset within the document.</param>
+	private void SeekInDocument(long offset) {
+		this._stream.Seek(this._startPosition + offset, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Gets the number of bytes from the document's start position to the end of the stream. It is
+	/// negative when the stream does not reach the start position yet.
+	/// </summary>
+	private long GetDocumentLength() {
+		return this._stream.Length - this._startPosition;
+	}
+
+	/// <summary>
+	/// Writes one zero byte when the document's length is odd. Data ahead of the document's start
+	/// position does not count.
+	/// </summary>
 	public void PadToEven() {
-		if (this._stream.Length % 2 == 1)
+		if (this.GetDocumentLength() % 2 == 1)
 			this._writer.Write((byte)0);
 	}
 
